The gift-bag panel throws the player back to the first visible tab every time its tab states are refreshed. If someone has moved to the second tab and the payment activity states are applied again, the page they are reading is closed and the first tab's page opens in its place. A refresh should leave the player on the tab they are on, provided that tab is still offered, and fall back to the first visible tab only when it is not. Closing or hiding the panel should forget the choice, so the next opening starts at the first visible tab as it does today.

The trouble sits at the end of SetPaymentActivityPanelViewBtn. Once the tabs have been switched on or off, the method walks group.selects from slot 0, takes the first entry whose gameObject is activeSelf, and passes index + 1 to both group.SetIndex and ChangeIndex. Nothing in that loop asks which tab the player is on. That is fine on the first call, when there is no choice to respect, but it is the same code on every later call.

Later calls are a normal part of this panel's life. The header says it requests all payment activity states on enable, and that SetPaymentActivityPanelViewBtn is expected afterwards to decide which tabs show. I know that ActiveManger fetches this component from an opened panel and calls that method. So the call probably follows a state reply from the server, and nothing in the method limits it to one run per opening. A player who taps quickly after the first call, which is what hooks ChangeIndex to the group, can also be on the second tab before a later call lands.

A concrete case makes it plain. Take two entries in group.selects, both active, with the player on tab 2. Under the present lines the loop stops at index 0, calls group.SetIndex(1), and then ChangeIndex(1). ChangeIndex closes the child held in panel, which is the second tab's page, and goes on to open the page for tab 1. The player has done nothing and the page has changed under them.

The component has no way to do better because it never records the selection. The field panel holds the open child, but that is a PanelUnit, not a tab number, and working back from its panelId to a tab would mean a second mapping beside the switch in ChangeIndex. I prefer to record the id directly. A private currentId with a NO_TAB value of 0 fits, because the group ids are one-based and 0 can never name a real tab.

ChangeIndex is the right place to record it. It is the callback handed to the group, and the automatic selection calls it directly as well, so both routes pass through one assignment. Recording only in the refresh method would miss the player's own taps, which are exactly the ones worth keeping.

The choice itself becomes a small question: which tab should be shown now? FindTabToShow answers with currentId if that tab is visible, otherwise with the first visible id, otherwise with NO_TAB. It relies on IsTabVisible, which turns the id into a slot, checks the slot against the bounds of group.selects, and then reads activeSelf. With NO_TAB the slot is -1, so the very first refresh falls straight through to the scan and behaves as it does today.

Running the same example through the new lines, currentId is 2, so the slot is 1, which is inside an array of length 2, and the entry is active. FindTabToShow returns 2, group.SetIndex gets 2, and ChangeIndex(2) runs. If the refresh has instead switched the second tab off while the first stays on, IsTabVisible(2) is false, the scan returns 1, and the player lands on tab 1, the same result as the present loop gives.

I did consider going further and leaving the child alone when the tab has not changed. That would spare a close and an open, but it has a cost. The refresh means new state has arrived, and a child that reads that state as it opens, which I think is probable, would go on showing old data. The child may also have been closed by some other route while panel still refers to it, in which case skipping the open would leave an empty host. Today every refresh reopens the child, so I keep that and change only which tab it belongs to.

Remembering the tab raises the question of when to forget it. If the host object is hidden and shown again rather than destroyed, the field survives, and the panel would reopen on whatever tab was last used. Some might like that, but it is a different behaviour from today's and nobody needs it for this problem. So I reset currentId in OnDisable, which covers the host being hidden by any route, and also when the panel closes itself, so the reset does not depend on how the panel manager implements closing.

That second reset touches code that is written out twice. ClosePanel and BtnClick have the same body: close the child if there is one, clear the field, then close Activity_Payment_Panel. Adding a third step to both copies invites them to drift apart, so I give them one CloseHost. The case where no tab is visible currently reaches the same body through BtnClick(null); it can call CloseHost directly and do the same work without pretending to be a click.

Closing the child gets its own CloseChild, used by CloseHost and by ChangeIndex. There is a small difference in ChangeIndex: at present it closes the child without clearing panel, so an id that opens nothing leaves the field pointing at a closed child. With CloseChild the field is cleared straight after the close, as the other two paths already do. For ids 1 and 2 the field should be filled again immediately by the open, so that path ends in the same place.

I want the rest of the sequence left as it is. group.SetIndex still comes before the callBack assignment, and the direct ChangeIndex call still follows both. I have not checked whether SetIndex itself fires the callback, but if it does on a later refresh, it passes the id I have just chosen, so currentId ends with the same value. The public method names and signatures stay, which matters for ActiveManger and for the recharge test that opens this panel through GameTools.

The header comment needs to follow. It currently says ChangeIndex, ClosePanel and the close button each close the child, which stops being a fair description once that work lives in CloseChild. It should also state the rule for choosing a tab, since that is the part a later reader is most likely to get wrong.

A test should pin four things. With both tabs visible and the second selected, another call to SetPaymentActivityPanelViewBtn ends with the second tab's child open. With the second tab then withdrawn, the same call ends on the first. With no tab visible, the host closes. And after the panel is disabled and enabled again, the next call picks the first visible tab even though the second was used before. The first of these fails under the present lines; the others guard behaviour that has to survive the change.

@@ -2,8 +2,9 @@
  * Shows the payment gift-bag tabs, opens one child panel for the selected tab, and closes itself
  * when no tab is left visible. On enable it subscribes to red-dot updates and requests all payment
  * activity states. SetPaymentActivityPanelViewBtn is then expected to be called to decide which
- * tabs show. The field panel holds the one open child, so ChangeIndex, ClosePanel and the close
- * button each close it before opening another child or closing the host.
+ * tabs show. It stays on the tab the player is on while that tab is visible, and otherwise falls
+ * back to the first visible one. The field panel holds the one open child; CloseChild closes it
+ * before another child opens and before the host closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 
     public GameObject[] rubys;
 
+    // Tab ids are one-based, so 0 never names a tab.
+    private const int NO_TAB = 0;
+
+    /// <summary>
+    /// Id of the tab last selected while the panel is shown, or NO_TAB.
+    /// </summary>
+    private int currentId = NO_TAB;
+
     /// <summary>
     /// Filled from actPaymentStateList; only index 1 is read here.
     /// </summary>
@@ -41,6 +50,8 @@
     void OnDisable()
     {
         GameMain.Instance.dataPool.updataReddot -= UpdateRubys;
+        // A panel that is shown again starts from the first visible tab.
+        currentId = NO_TAB;
     }
     public void UpdateRubys(object obj)
     {
@@ -82,26 +93,19 @@
             { 
                 group.selects[0].gameObject.SetActive(true);
             }
-            int index;
-            // Selects the first visible tab. Group indices and ChangeIndex ids are one-based, so
-            // slot 0 maps to id 1 and slot 1 to id 2.
-            for (index = 0; index < group.selects.Length; index++)
-            {
-                if (group.selects[index].gameObject.activeSelf)
-                {
-                    group.SetIndex(index + 1);
-                    group.callBack = new CallBackWithInt(ChangeIndex);
-                    ChangeIndex(index + 1);
-                    break;
-                }
-
-            }
-            //全部关闭时.自动关闭本管理界面
-            if (index == group.selects.Length)
-            {
-                // When the loop finds no visible tab, index ends equal to the length, and the
-                // whole host closes.
-                BtnClick(null);
+            int id = FindTabToShow();
+            if (id != NO_TAB)
+            {
+                // The child is reopened even when the tab stays the same, because the states
+                // behind it may have changed.
+                group.SetIndex(id);
+                group.callBack = new CallBackWithInt(ChangeIndex);
+                ChangeIndex(id);
+            }
+            else
+            {
+                //全部关闭时.自动关闭本管理界面
+                CloseHost();
             }
 
 
@@ -120,24 +124,16 @@
 
     public void ClosePanel(object obj)     //PANEL_ID.Activity_Payment_Panel
     {
-        if (panel != null)
-        {
-            // Clearing the field after closing keeps a later ChangeIndex from closing a stale id.
-            GameTools.ClosePanelIDManage(panel.panelId);
-            panel = null;
-        }
-        GameTools.ClosePanelIDManage(PANEL_ID.Activity_Payment_Panel);
+        CloseHost();
     }
 
     //选中钻石礼包界面
     private void ChangeIndex(int id)
     {
-        // The field keeps the closed child until it is overwritten. Ids other than 1 or 2 open
-        // nothing.
-        if (panel != null)
-        {
-            GameTools.ClosePanelIDManage(panel.panelId);
-        }
+        // Player taps and the automatic selection both come through here, so the id recorded is
+        // always the tab on screen. Ids other than 1 or 2 open nothing.
+        CloseChild();
+        currentId = id;
         PANEL_ID pandId = PANEL_ID.Activity_Payment_Panel;
         switch (id)
         {
@@ -153,11 +149,49 @@
     }
     private void BtnClick(GameObject goObj)
     {
+        CloseHost();
+    }
+
+    /// <summary>
+    /// The current tab if it is still visible, else the first visible tab, else NO_TAB.
+    /// </summary>
+    private int FindTabToShow()
+    {
+        if (IsTabVisible(currentId))
+        {
+            return currentId;
+        }
+        for (int id = 1; id <= group.selects.Length; id++)
+        {
+            if (IsTabVisible(id))
+            {
+                return id;
+            }
+        }
+        return NO_TAB;
+    }
+
+    private bool IsTabVisible(int id)
+    {
+        // Id 1 is slot 0 and id 2 is slot 1; NO_TAB gives -1 and is never visible.
+        int slot = id - 1;
+        return slot >= 0 && slot < group.selects.Length && group.selects[slot].gameObject.activeSelf;
+    }
+
+    private void CloseChild()
+    {
         if (panel != null)
         {
+            // Clearing the field after closing keeps a later call from closing a stale id.
             GameTools.ClosePanelIDManage(panel.panelId);
             panel = null;
         }
+    }
+
+    private void CloseHost()
+    {
+        CloseChild();
+        currentId = NO_TAB;
         GameTools.ClosePanelIDManage(PANEL_ID.Activity_Payment_Panel);
     }
     void OnDestroy()
